A container for changing a RefFile's FileTypeCl can only gather operations; it cannot change its mind. Once delete, create, attach or update has been assigned, nothing on the class withdraws it. Assigning a different operation adds a second entry, and assigning null still records the first one's field name. Code that revises a prepared mutation must therefore build a new container. Callers should be able to switch an existing container to any one of the four operations and have only that one sent. Plain property assignment must keep accumulating exactly as it does today.

Each property setter here writes a fresh InputPropertyInfo, holding a GraphQL field name and a value, into that operation's own backing field. It touches none of the other three fields. The comment on the enumerator is candid about the result: there is no single-operation check, and if several setters ran, all of their entries are yielded. That suits callers who assign one property and stop, but a container whose intended operation changes later has no way back.

The obvious workaround does not help. Assigning null to Delete runs the same setter, which stores Name "delete" with a null Value. The operation is then recorded with a null payload, not withdrawn. Since the backing fields are private, code outside the class cannot reset them either. The missing piece has to live in this class.

I want one method per operation that forgets everything recorded and then records the given value: SwitchToDelete, SwitchToCreateFileTypeCl, SwitchToAttachFileTypeCl and SwitchToUpdateFileTypeCl. Each one assigns through the existing property after clearing, so the field names stay in the setters and are not repeated. The clearing itself goes into a private helper that puts all four fields back to their default state. InputPropertyInfo is probably a value type, because the getters read Value straight from the field with no guard, so the default is the same state a new container starts in.

Making the setters exclusive would be shorter, but it would silently change what existing code sends. An object initialiser that sets both Delete and CreateFileTypeCl yields two entries today, and with exclusive setters it would yield only the later one. Throwing from the enumerator on a second entry has the same drawback, and it would still leave no way to correct the container. I can't tell from this class whether the server accepts combined operations, so accumulation stays and switching becomes something a caller asks for explicitly.

Take a container where AttachFileTypeCl is set to a payload p and the caller then decides on an update. Today, assigning p to UpdateFileTypeCl leaves two entries, "attachFileTypeCl" with p and "updateFileTypeCl" with p. With the new method, calling SwitchToUpdateFileTypeCl with the container's own AttachFileTypeCl leaves one entry, "updateFileTypeCl" with p. Passing the current value is safe because C# evaluates the argument before the method body clears anything. The two operations share a payload type, so this is a natural conversion to support.

A second example is a container holding Delete with key k, which should create from data d instead. Assigning CreateFileTypeCl today gives "delete" with k followed by "createFileTypeCl" with d. SwitchToCreateFileTypeCl with d gives only "createFileTypeCl" with d, and reading Delete afterwards returns null. Passing null to a switch method still records that operation's name with a null value, matching what its setter does, so the two routes agree on null. A setter used after a switch accumulates again, and the comments need to make that clear.

UpdateRefFileDataInput exposes this container through its FileTypeCl property as a QueryBuilderParameter. That type and the four property signatures here are unchanged, so that code compiles and behaves as before. The converters are attached to the properties, and the additions are methods, which Json.NET does not serialize as members. The header comment and the enumerator's summary both describe recording purely in terms of setters, so they need wording that covers switching as well.

Tests should set all four properties, call each switch method in turn and check that exactly one entry comes out, with the right name and value. One more should convert attach to update using the container's own value, which pins the evaluation order. Another should assign two properties directly and still expect two entries in the documented order, so that the accumulating behaviour is protected too.

@@ -3,7 +3,8 @@
  * can delete by primary key or create from a CreateFileTypeClDataInput. It can also attach or
  * update, and both of those take an UpdateFileTypeClDataInput. Each setter records its GraphQL
  * field name with the value, and GetPropertyValues yields the set entries in the order delete,
- * createFileTypeCl, attachFileTypeCl, updateFileTypeCl.
+ * createFileTypeCl, attachFileTypeCl, updateFileTypeCl. A setter leaves the other operations
+ * recorded, while a SwitchTo method drops them first so that only its own operation remains.
  */
 using Newtonsoft.Json;
 
@@ -23,11 +24,25 @@
 			set => _delete = new InputPropertyInfo { Name = "delete", Value = value };
 		}
 
+		/// <summary>Makes delete the only recorded operation.</summary>
+		public void SwitchToDelete(QueryBuilderParameter<FileTypeClPrimaryKeyInput> value)
+		{
+			ClearOperations();
+			Delete = value;
+		}
+
 		[JsonConverter(typeof(QueryBuilderParameterConverter<CreateFileTypeClDataInput>))]
 		public QueryBuilderParameter<CreateFileTypeClDataInput> CreateFileTypeCl
 		{
 			get => (QueryBuilderParameter<CreateFileTypeClDataInput>)_createFileTypeCl.Value;
 			set => _createFileTypeCl = new InputPropertyInfo { Name = "createFileTypeCl", Value = value };
+		}
+
+		/// <summary>Makes create the only recorded operation.</summary>
+		public void SwitchToCreateFileTypeCl(QueryBuilderParameter<CreateFileTypeClDataInput> value)
+		{
+			ClearOperations();
+			CreateFileTypeCl = value;
 		}
 
 		/// <summary>
@@ -41,6 +56,13 @@
 			set => _attachFileTypeCl = new InputPropertyInfo { Name = "attachFileTypeCl", Value = value };
 		}
 
+		/// <summary>Makes attach the only recorded operation.</summary>
+		public void SwitchToAttachFileTypeCl(QueryBuilderParameter<UpdateFileTypeClDataInput> value)
+		{
+			ClearOperations();
+			AttachFileTypeCl = value;
+		}
+
 		[JsonConverter(typeof(QueryBuilderParameterConverter<UpdateFileTypeClDataInput>))]
 		public QueryBuilderParameter<UpdateFileTypeClDataInput> UpdateFileTypeCl
 		{
@@ -48,9 +70,24 @@
 			set => _updateFileTypeCl = new InputPropertyInfo { Name = "updateFileTypeCl", Value = value };
 		}
 
+		/// <summary>Makes update the only recorded operation.</summary>
+		public void SwitchToUpdateFileTypeCl(QueryBuilderParameter<UpdateFileTypeClDataInput> value)
+		{
+			ClearOperations();
+			UpdateFileTypeCl = value;
+		}
+
+		private void ClearOperations()
+		{
+			_delete = default(InputPropertyInfo);
+			_createFileTypeCl = default(InputPropertyInfo);
+			_attachFileTypeCl = default(InputPropertyInfo);
+			_updateFileTypeCl = default(InputPropertyInfo);
+		}
+
 		/// <summary>
-		/// No single-operation check happens here: if several setters ran, all of their entries are
-		/// yielded.
+		/// No single-operation check happens here: every recorded operation is yielded. Setters can
+		/// leave several recorded, since only the SwitchTo methods drop the others.
 		/// </summary>
 		System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
 		{
